Pausing and resuming are unreliable around the resume countdown. Once the player taps resume, the game stays frozen for three wall-clock seconds. During that time a pause request is silently ignored, and the countdown still unpauses the game afterwards. If the application goes to the background, a running game is not paused at all. A countdown that was in progress finishes the moment the player returns, because the time spent away counts toward it. The game should stay paused when asked to, or when sent to the background, and the death screen must still appear after game over.

Pausing today rests on one static flag, IsPaused. Update turns it into Time.timeScale: 0 while paused, otherwise the timeScale field. Pause sets the flag, switches the UI to the pause screen and, for non-Pro players, shows an interstitial. It returns early when the flag is already set. Resume does not clear the flag. It records DateTime.Now in startTime, enables countdownTexture, sets isResuming and switches the UI back to InGame. CountDown runs every Update and measures DateTime.Now - startTime. Once that exceeds 3 it calls Unpause, hides the texture and clears isResuming.

The first hole sits in that three-second window. IsPaused is still true while the countdown runs, so a Pause call then hits the early return and changes nothing. The UI is already InGame, so the in-game pause control is probably reachable during the countdown. Pausing in that window does nothing, and the countdown keeps going. Take Resume at wall-clock 0 and a pause tap at 1.5 s. Today the tap is dropped, and at the first frame past 3 s Unpause runs and the game is live again. The player asked for the opposite.

The second hole is backgrounding. The controller has no hook for the application leaving the foreground, so a running game simply freezes with the process. When the player returns it carries on at full speed, probably with an obstacle a few metres away. The countdown makes this worse, because DateTime.Now keeps advancing in the background. Resume at 0, background at 1 s, return at 61 s: the first CountDown after returning sees 61 > 3 and unpauses at once, and the countdown texture never gets to show 2 and 1.

I want one rule: pausing always wins over a running countdown. That means the countdown has to be stoppable, and the stop has to happen in one place. I am adding a private StopCountDown that clears isResuming and hides countdownTexture. The success branch of CountDown will call it before Unpause instead of doing the two steps by hand. StopCountDown does nothing when no countdown is running, and it only touches countdownTexture when one is running. This matters because the controller is sometimes built with AddComponent and no inspector references, so countdownTexture may be unassigned.

The pause body moves into an instance method, PauseGame(bool showInterstitial). The static Pause keeps its name and signature and forwards with true, because the UI and the death coroutine both call Pause(). PauseGame first checks isResuming. If a countdown is running, it stops it. If the game is still paused, which is the normal case, it puts the pause UI back and returns without showing an interstitial. The game never ran in between, so this is the same pause continuing, not a new one. If no countdown was running, the old path is unchanged: return when already paused, otherwise set IsPaused, show the pause UI and show the interstitial when asked and the player is not Pro. A fresh pause from the UI therefore shows exactly what it showed before.

There is one corner in the isResuming branch. Resume has no IsPaused guard, so isResuming can be true while the game is running. In that state timeScale is live, and the death coroutine can reach Pause. If the isResuming branch returned unconditionally, the UI would say Pause while IsPaused stayed false and the game kept running. So the early return happens only when IsPaused is true. Otherwise the branch falls through to a real pause.

For backgrounding I am adding Unity's OnApplicationPause(bool). On true it calls PauseGame(false); on false it does nothing. Coming back leaves the game paused on the pause screen, and the player resumes with the usual countdown. I am not using OnApplicationFocus. On mobile a full-screen ad or a system overlay takes focus without sending the app away, and pausing on each of those would be far too eager. The background path passes false because it makes no sense to request an interstitial while the application is leaving the foreground. This adds a new pause path; the interstitial rules for the existing pause path stay as they are.

Game over is the dangerous edge. GameOver calls DeathScreen(3), a coroutine waiting on WaitForSeconds, which uses scaled time. If backgrounding paused the game in those three seconds, the coroutine would stall at timeScale 0. Its own Pause call would later return early or be waiting forever, so the death screen would never come. GameOver can also show an interstitial itself. On Android that may well push the Unity activity into the paused state and fire OnApplicationPause(true) right then. So I am adding a private isGameOver flag. GameOver sets it first thing, Restart clears it next to StartTime, and OnApplicationPause returns early while it is set. A reload through Reset(0) builds a fresh instance with the flag false anyway.

Reset is the other place a countdown can leak. It calls Unpause and then either reloads, restarts or does nothing more. Today a countdown left running would carry on, call Unpause again harmlessly, and keep its texture visible for up to three seconds over the new game. Calling StopCountDown at the top of Reset clears it for every level value. That includes the "only unpauses" case, so I am extending the doc comment to say so.

Resume gets a small guard too. A second Resume while the countdown runs would reset startTime and restart the three seconds, so double taps stretch the wait. With the early return the first countdown simply continues. Resume still sets the UI and starts the countdown exactly as before when none is running.

The comments need updating. The Pause comment has to describe the countdown case, the CountDown comment should say that pausing or backgrounding stops the countdown before the wall-clock jump can matter, and the Resume comment should mention the guard. The comment on the fields explains why isGameOver exists. IsPaused, Pause, Resume, Reset, GameOver and CountDown keep their public shapes, so existing callers compile unchanged. A test that reads IsPaused on a fresh scene still sees false.

A few cases deserve tests. Pause, then Resume, then Pause again before three seconds: IsPaused stays true and no countdown remains active. Pause, Resume, then OnApplicationPause(true) at one second, then time passing: the game is still paused after the wall-clock jump. OnApplicationPause(true) while playing: IsPaused becomes true. GameOver followed by OnApplicationPause(true): IsPaused stays false until the death coroutine fires. Reset(2) during a countdown: isResuming is cleared.

I am leaving the frame-index arithmetic and the ad rotation counter alone. Neither is part of making pause stick.

@@ -62,6 +62,10 @@
     DateTime startTime;
     TimeSpan deltaTime;
     bool isResuming;
+    // Set by GameOver and cleared by Restart. While it is set, sending the application to the
+    // background does not pause the game, so the death screen coroutine is never held up by a
+    // zero timeScale.
+    bool isGameOver;
 
 	private string chartBoostAppId = "YOUR_CHARTBOOST_APP_ID";
 	private string chartBoostAppSignature = "YOUR_CHARTBOOST_APP_SIGNATURE";
@@ -126,6 +130,7 @@
 
         // Time.time is scaled time, so it does not advance while paused with timeScale 0.
         StartTime = Time.time;
+        isGameOver = false;
 
         AudioController.PlayMusic(Mode == GameMode.Normal ? sceneMusicNormal : sceneMusicSurvival);
 
@@ -286,10 +291,12 @@
 
     /// <summary>
     /// 0 reloads scene 0 and 1 restarts in place; any other value only unpauses. IsPaused is static
-    /// and survives a reload, so Unpause runs first or the new game would stay frozen.
+    /// and survives a reload, so Unpause runs first or the new game would stay frozen. A resume
+    /// countdown that is still running is stopped in every case, so its texture does not linger.
     /// </summary>
     public void Reset(int level)
     {
+        StopCountDown();
         Unpause();
 
         if (level == 0)
@@ -332,6 +339,9 @@
 
     public void GameOver()
     {
+        // From here until Restart the death screen is pending, so backgrounding must not pause.
+        isGameOver = true;
+
         if (Application.platform == RuntimePlatform.IPhonePlayer)
         {
             // Report to Game Center
@@ -368,10 +378,31 @@
     public static bool IsPaused { get; private set; }
 
     /// <summary>
-    /// Repeated calls return early and never show a second interstitial.
+    /// Repeated calls return early and never show a second interstitial. A call during the resume
+    /// countdown stops the countdown and keeps the game paused.
     /// </summary>
     public static void Pause()
     {
+        Instance.PauseGame(true);
+    }
+
+    /// <summary>
+    /// During a resume countdown the game is still paused, so the countdown is stopped and the
+    /// pause UI comes back without a new interstitial. Otherwise an already paused game is left
+    /// as it is, and a running game is paused and shows the interstitial when asked to.
+    /// </summary>
+    void PauseGame(bool showInterstitial)
+    {
+        if (isResuming)
+        {
+            StopCountDown();
+            if (IsPaused)
+            {
+                UIController.Instance.SetUiType(UIController.UIType.Pause);
+                return;
+            }
+        }
+
         if (IsPaused)
             return;
 
@@ -379,8 +410,40 @@
 
         UIController.Instance.SetUiType(UIController.UIType.Pause);
         
-        if(!StatsController.Instance.IsGameUpgradedToProVersion)
+        if(showInterstitial && !StatsController.Instance.IsGameUpgradedToProVersion)
             ChartboostAndroid.showInterstitial(null);
+    }
+
+    /// <summary>
+    /// Unity calls this when the application goes to the background and when it returns. Going
+    /// to the background pauses a running game and stops a resume countdown, which measures
+    /// wall-clock time and would otherwise unpause as soon as the player comes back. Returning
+    /// leaves the game paused until the player resumes it.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused)
+            return;
+
+        // After game over the death screen is still to come. Pausing now would hold its
+        // WaitForSeconds at timeScale 0, and an interstitial shown at game over may itself send
+        // the application to the background.
+        if (isGameOver)
+            return;
+
+        PauseGame(false);
+    }
+
+    /// <summary>
+    /// Ends a running resume countdown without unpausing. Does nothing when no countdown runs.
+    /// </summary>
+    void StopCountDown()
+    {
+        if (!isResuming)
+            return;
+
+        isResuming = false;
+        countdownTexture.guiTexture.enabled = false;
     }
 
     static void Unpause()
@@ -393,7 +456,9 @@
     /// <summary>
     /// Runs every Update. It uses DateTime.Now because Time stands still at timeScale 0 during the
     /// pause. The frame index is FloorToInt(4 - elapsed): 0.5 s gives "resume_timer_13", 2.9 s
-    /// gives "resume_timer_11". Unpausing happens only once elapsed exceeds 3.
+    /// gives "resume_timer_11". Unpausing happens only once elapsed exceeds 3. Pausing again or
+    /// sending the application to the background stops the countdown first, so wall-clock time
+    /// spent away never unpauses the game.
     /// </summary>
     public void CountDown()
     {
@@ -402,9 +467,8 @@
             deltaTime = DateTime.Now - startTime;
             if (deltaTime.TotalSeconds > 3)
             {
+                StopCountDown();
                 Unpause();
-                countdownTexture.guiTexture.enabled = false;
-                isResuming = false;
             }
             else
             {
@@ -414,10 +478,14 @@
     }
 
     /// <summary>
-    /// This only starts the countdown. CountDown unpauses three wall-clock seconds later.
+    /// This only starts the countdown. CountDown unpauses three wall-clock seconds later. While a
+    /// countdown runs, further calls leave it as it is instead of starting it over.
     /// </summary>
     public static void Resume()
     {
+        if (Instance.isResuming)
+            return;
+
         Instance.startTime = DateTime.Now;
         Instance.countdownTexture.guiTexture.enabled = true;
         Instance.isResuming = true;
